The group lookup activity always hands back every attribute it finds for a group. A workflow that only needs one or two of them has to pick them out of the full list itself. Let the workflow author optionally state which attributes to return, as a semicolon-separated list of names, ignoring case and surrounding spaces. Leaving it blank must keep returning everything, so existing workflows behave as they do now. When output tracking is on and a requested name is not among the group's attributes, the tracking data should say which one, so that typing mistakes are easy to spot.

The activity takes a group display name or a group ID, asks the service for that group's attributes and assigns whatever comes back straight to result. Nothing between the service call and the tracking that follows narrows the list, and neither of the two string inputs says anything about which attributes are of interest. An author who wants one value therefore gets all of them and has to search the list in a later step of the workflow.

The natural remedy is a third optional input beside GroupID, in the same category and with the same editor attributes, so it sits with the other parameters in the property grid. I make it a plain string of names separated by semicolons rather than a list argument, because a single line of text is easier to type in a designer and matches how the other two parameters are entered. It is not marked as required, so saved workflows that know nothing about it should load and run as before.

I considered passing the names down to the service so that less data is fetched. Both service calls take a single argument, though, the name or the ID, and widening them would mean changing an interface that other activities probably share. Filtering the returned list here costs nothing noticeable for one group and treats both lookup paths alike, since the filter runs after whichever call was chosen. The price is that the full set of attributes is still requested each time.

The input has to be read on the workflow thread. The existing comment next to groupId says the lambda only works on captured copies and never touches the context, so I parse the names at that point and let the lambda capture the finished set. A HashSet with StringComparer.OrdinalIgnoreCase gives the case-insensitive match and drops repeated names. Splitting, trimming and skipping blank pieces happens in the same expression, and a null argument value becomes an empty string first.

Suppose the service returns three pairs: DisplayName with "Sales", GroupTypes with "Unified" and ProxyAddresses with "a;b". Today result holds all three, whatever the author wants. With " grouptypes ; Owner " as the new input, the set holds "grouptypes" and "Owner", and result keeps only the GroupTypes pair with its value "Unified" untouched. If TrackOutputs is "Yes", a record also reports that Owner was not found. With the input blank, the set is empty, the filter is skipped and all three pairs remain.

Some edge cases follow from this. An input such as " ; " contains no real name, so it counts as blank and returns everything; returning nothing for a stray separator would be a nasty surprise. If every requested name is unknown, result becomes an empty list, which the comment below the service call already describes as a warning case and not an error. Where preserves order, so the remaining pairs stay in the order the service gave them, and a key that occurs twice is kept twice.

An unknown name should not make the activity fail. A group may simply lack an attribute, and throwing would land in the catch that handles failed service calls, where it would look like a broken lookup. Silence is not good either, because a misspelled name would be indistinguishable from an absent attribute. A tracking record naming the missing entries is the middle way, guarded by the same TrackOutputs check that the surrounding code uses, so authors who have tracking off see no new records.

A test should pin down that a blank or separator-only input leaves the list as the service returned it, that names match regardless of case and padding, and that order is preserved. It should also cover a mix of known and unknown names, checking both the filtered output and the tracked name, and run once by display name and once by ID. The file's opening comment says the activity reads the attributes and returns them, so I extend it to mention the optional restriction.

@@ -1,5 +1,6 @@
 /*
- * Reads the attributes of one Azure AD group and returns them as key/value pairs. Execute checks
+ * Reads the attributes of one Azure AD group and returns them as key/value pairs, optionally
+ * restricted to the attribute names given in AttributeNames. Execute checks
  * the inputs on the workflow thread, copies them into locals, creates a bookmark and hands the
  * lookup to BookmarkThread. The background lambda calls AzureADGroupService, publishes
  * GroupAttributes and tracking data through the bookmark, and finally resumes the bookmark so the
@@ -61,6 +62,17 @@
         [Browsable(true)]
         [ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> GroupID { get; set; }
+
+        /// <summary>
+        /// Names are separated by ';' and matched without regard to case or surrounding spaces. When
+        /// no name is given, every attribute is returned.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Attribute Names")]
+        [Description("Enter the names of the attributes to return, separated by ';'. Optional, all attributes are returned if left empty.")]
+        [Browsable(true)]
+        [ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> AttributeNames { get; set; }
         #endregion Inputs
 
         #region Outputs
@@ -107,6 +119,14 @@
                         // The inputs are read here because the lambda only works on these captured
                         // copies and never touches the context.
                         string groupId = GroupID.Get(context);
+                        // An empty set means that no names were given and nothing is filtered out.
+                        var attributeNames = new HashSet<string>(
+                            (AttributeNames.Get(context) ?? string.Empty)
+                                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                                .Select(name => name.Trim())
+                                .Where(name => name.Length > 0),
+                            StringComparer.OrdinalIgnoreCase);
+
                         // This bookmark is resumed by ResumeBookmark in the lambda's finally
                         // block.
                         var bookmarkId = CreateBookmark(context);
@@ -123,6 +143,22 @@
                                 result = (!string.IsNullOrWhiteSpace(groupName)) ?
                                     azureADGroupService.GetGroupAttributesByGroupName(groupName).Result :
                                     azureADGroupService.GetGroupAttributesByGroupID(groupId).Result;
+
+                                if (attributeNames.Count > 0)
+                                {
+                                    // Keeps the order in which the service returned the attributes.
+                                    result = result.Where(attribute => attributeNames.Contains(attribute.Key)).ToList();
+
+                                    // A requested name without a match is only tracked, because a
+                                    // group may simply not have that attribute.
+                                    var missingNames = attributeNames
+                                        .Except(result.Select(attribute => attribute.Key), StringComparer.OrdinalIgnoreCase)
+                                        .ToList();
+                                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && missingNames.Count > 0)
+                                    {
+                                        BookmarkTrackData(bookmarkId, $"{GetType().Name} did not find the requested attributes: {string.Join("; ", missingNames)}");
+                                    }
+                                }
 
                                 // Tracking only happens when TrackOutputs is "Yes"; an empty
                                 // result is tracked as a warning rather than treated as an error.
